RealAxis can only lay its values out linearly. On an axis running from 1 to 100000, everything below about 1000 is squeezed into the first hundredth of the length, so data spanning several orders of magnitude cannot be read.

Add a boolean `IsLogarithmic` property, off by default, that gives the axis a base-10 logarithmic scale. Ticks, labels, plotted positions and the mouse readout must all agree on that scale, also when zoomed in. Ranges that cannot be shown logarithmically, such as those reaching zero or below, should stay linear. Axes that do not set the property must behave as they do today.

The axis has one mapping between data and position, and it is linear everywhere. GetAxisValueOffset divides the distance from m_orderedstart by the ordered range, the mouse readout multiplies a position by the same range, and MeasureOverride repeats the arithmetic for the visible window edges and for each tick position. Nothing lets a chart author ask for another spacing, so data covering several powers of ten ends up pressed against the low end.

Take a range of 1 to 1000. GetAxisValueOffset(10) is 9/999, about 0.009, and GetAxisValueOffset(100) is about 0.099, so two of the three decades occupy a tenth of the axis. A readout at position 0.5 gives 500.5. On a logarithmic scale 10 and 100 should sit at one third and two thirds, and the midpoint should read about 31.6.

The alternative is for callers to take logarithms of their data before plotting. That puts the points in the right places, but the labels then show exponents and the readout returns logarithms, so each caller has to undo both. The axis already owns both directions of the mapping as well as the labels, so the scale belongs here. A separate axis class would also work, but it would have to repeat the measuring and tick code for what is really a different mapping, and authors could not switch scale by setting a property. I therefore prefer a dependency property with the same measure and render flags as the other range properties.

I don't want the mapping methods to consult IsLogarithmic directly. TimeAxis derives from RealAxis and overrides MeasureOverride, so it probably fills the ordered range and tick arrays itself, linearly. If the shared offset method reacted to the property alone, setting it on a time axis would move the data without moving the ticks. Instead RealAxis's own measure pass decides whether the scale is in force and records that in a private flag together with the logarithms of the range. An axis that never runs that pass keeps the flag false and stays linear throughout.

The decision has a few conditions. A logarithm needs a positive argument, so a low end at or below zero keeps the linear scale, as does an infinite high end, which would leave the decade loop without a sensible limit. A zero-width range also stays linear, because its logarithmic range is zero and would become a divisor. Comparing the logarithms instead of the raw ends also covers two ends so close that their logarithms are equal. Falling back quietly seems better than throwing, since StartValue and EndValue can be set one after the other and pass through an unusable combination on the way.

Individual data values may still be zero or negative on a valid logarithmic axis. Math.Log10 would give negative infinity or NaN, and either is awkward to hand to drawing code. I raise such values to Double.Epsilon before taking the logarithm. On the 1 to 1000 axis a zero then lands at about -107.8: finite, well outside the axis, and still ordered below every larger value. Pinning it to the axis start would be worse, because it would draw a point that looks like a real reading of 1.

The reverse mapping is needed twice, for the mouse readout and for the window edges in MeasureOverride, so I want one private method for both. In the linear case it computes the same expression as the present lines, only with the two factors in the other order for the window edges, which does not change a floating-point product. In the logarithmic case it uses Math.Pow, with one precaution: offsets of exactly 0 and 1 return the ordered start and end as given. Raising ten to the logarithm of 20 may come back slightly above 20, and the strict test against the visible start would then drop the tick at the very edge of the axis.

Ticks need more than a new position formula. Maths.SelectAxisInterval picks evenly spaced values, and on a range of 1 to 1000 those would all crowd into the last decade. When at least a full decade is visible I generate values from powers of ten. If the division target allows nine ticks per decade, each decade gets the multiples 1 to 9; if it allows three, it gets 1, 2 and 5; otherwise only the powers themselves appear, skipping whole decades when there are more decades than divisions. With a target of 8, the 1 to 1000 axis has ticks at 1, 10, 100 and 1000. With 12 it has ten ticks: 1, 2, 5, 10 and so on up to 1000.

A zoomed view can cover less than a decade, and then powers of ten may be missing altogether. A window of 20 to 30 contains none. There the evenly spaced values from SelectAxisInterval are a good choice, since a short stretch of a logarithmic scale is close to linear. They only need placing through the logarithmic mapping: 25 goes to about 0.55 instead of 0.5. The rounding of near-zero ticks to exactly 0 must not apply there, though. No zero exists on such an axis, and with a coarse interval a valid small tick could be turned into one.

Precision matters in the decade values too. Three times 0.1 is 0.30000000000000004, which would exceed an axis end of 0.3 and lose its tick. For negative decades I divide by the positive power instead, so 3/10 gives exactly the double written as 0.3. The last decade is taken with Math.Ceiling and the first with Math.Floor, so a slightly off logarithm can only bring in a decade too many, and the bounds test removes its values. MaxDivisions can pull the target below one, so the divisor for the decade step needs a floor of one.

The present tick code counts in one loop and fills in a second, identical one, with a warning that the two must match. Adding a second way of choosing values would double that burden. Collecting the chosen values in a list removes the counting pass, and a single method can then size and fill the arrays for either scale. Positions come from GetAxisValueOffset, so ticks and data share one formula. For a zero-width range that method returns 0, which matches the positions the present code leaves at their default, and labels keep the same format string.

m_interval is protected and documented as the interval between adjacent ticks, which has no single answer for decade ticks. I set it to 0 in that case and say so in its comment; leaving a stale linear interval there would mislead a subclass. The zero-value line also deserves a remark, since a logarithmic axis never has a zero tick and so never draws it.

One limitation I accept is a small axis with a range just over a decade. From 5 to 60 with a target of 2, only the power 10 qualifies, so a single tick is drawn. Adding more would ignore the requested density, and a slightly larger axis picks up 5, 20 and 50 as well.

Tests should first pin the linear axis: same tick values, positions and labels as now, including a reversed range, a range crossing zero and a zero-width one. For the logarithmic scale they should check the 1 to 1000 positions and ticks, a readout that inverts GetAxisValueOffset, finite offsets for zero and negative data, a range starting at 0 behaving linearly, and an axis from 0.03 to 0.3 keeping its end ticks when the division target allows nine per decade. A view narrower than a decade should still yield ticks, at logarithmic positions. It is also worth checking that a TimeAxis with the property set still lines up its ticks and data.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// ChartAxis_Real class for coding RealAxis axis presentation.
+	/// The scale is linear unless IsLogarithmic is set.
 	/// </summary>
 	public class RealAxis:ChartAxis
 	{
@@ -160,7 +162,8 @@
 			);
 
 		/// <summary>
-		/// Specifies the grid-line style to draw at the zero value point
+		/// Specifies the grid-line style to draw at the zero value point. A
+		/// logarithmic scale has no zero value point, so it is not used there.
 		/// </summary>
 
 		[Category("Appearance")]
@@ -171,9 +174,37 @@
 			set	{ SetValue(ZeroValueLinePropertiesProperty, value); }
 		}
 
+		public static readonly DependencyProperty IsLogarithmicProperty = DependencyProperty.Register
+			(
+				"IsLogarithmic",
+				typeof(Boolean),
+				typeof(RealAxis),
+				new FrameworkPropertyMetadata
+					(
+						false,
+						FrameworkPropertyMetadataOptions.AffectsMeasure | 
+						FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+						FrameworkPropertyMetadataOptions.AffectsRender
+					)
+			);
+
+		/// <summary>
+		/// Selects a base-10 logarithmic scale instead of a linear one. The scale
+		/// stays linear while the start or end value is zero or negative.
+		/// </summary>
+
+		[Category("Appearance")]
+		[Description("Selects a base-10 logarithmic scale. Start and end values must both be above zero.")]
+		public bool IsLogarithmic
+		{
+			get	{ return (bool)GetValue(IsLogarithmicProperty); }
+			set	{ SetValue(IsLogarithmicProperty, value); }
+		}
+
 		/// <summary>
 		/// Used by this class and its subclasses to hold the interval between two
-		/// adjacent ticks
+		/// adjacent ticks (0 when the ticks follow the powers of ten of a
+		/// logarithmic scale and so are not evenly spaced)
 		/// </summary>
 		protected double m_interval;
 
@@ -187,6 +218,20 @@
 		/// view in real terms
 		/// </summary>
 		protected double m_orderedend;
+
+		/// <summary>
+		/// True when the last measure of this class selected a logarithmic scale.
+		/// Subclasses that measure by themselves stay linear.
+		/// </summary>
+		private bool m_logarithmic;
+		/// <summary>
+		/// The base-10 logarithm of m_orderedstart, valid when m_logarithmic is true
+		/// </summary>
+		private double m_logstart;
+		/// <summary>
+		/// The number of decades on the whole axis, valid when m_logarithmic is true
+		/// </summary>
+		private double m_logrange;
 
 		/// <summary>
 		/// Used by this class and its subclasses to hold the number of ticks
@@ -259,7 +304,8 @@
 		/// <summary>
 		/// For a given value argument, return the value on the axis (a number which
 		/// ultimately falls within 0.0-1.0 but returned value may fall outside that
-		/// range).
+		/// range). On a logarithmic scale zero and negative values give a finite
+		/// position that is never above the axis start.
 		/// </summary>
 		/// <param name="value">The value argument</param>
 		/// <returns>The value on the axis, 0.0-1.0 or outside of that range</returns>
@@ -268,6 +314,13 @@
 		{
 			// A zero-width range would divide by zero, so every value maps to the axis start.
 			if (m_orderedend==m_orderedstart) return 0;
+
+			if (m_logarithmic)
+			{
+				// Zero and negative values have no logarithm. They are taken as the smallest
+				// positive double, which keeps the position finite and below all larger values.
+				return (Math.Log10(Math.Max(value,Double.Epsilon))-m_logstart)/m_logrange;
+			}
 
 			return (value-m_orderedstart)/(m_orderedend-m_orderedstart);
 		}
@@ -350,7 +403,49 @@
 			// units.
 			pos=ViewStart+xf*(ViewEnd-ViewStart);
 
-			return m_orderedstart+(m_orderedend-m_orderedstart)*pos;
+			return GetValueAtAxisOffset(pos);
+		}
+
+		/// <summary>
+		/// Returns the data value found at a given axis position. This is the
+		/// inverse of GetAxisValueOffset.
+		/// </summary>
+		/// <param name="offset">The axis position (0.0..1.0)</param>
+		/// <returns>The data value</returns>
+
+		private double GetValueAtAxisOffset(double offset)
+		{
+			if (m_logarithmic)
+			{
+				// The axis ends are returned exactly as given. Going through the logarithm could
+				// move them slightly, and a tick right at the end would then be lost.
+				if (offset==0) return m_orderedstart;
+				if (offset==1) return m_orderedend;
+
+				return Math.Pow(10,m_logstart+offset*m_logrange);
+			}
+
+			return m_orderedstart+(m_orderedend-m_orderedstart)*offset;
+		}
+
+		/// <summary>
+		/// Decides whether the ordered range is shown on a logarithmic scale and
+		/// prepares the values needed for it.
+		/// </summary>
+
+		private void SelectScale()
+		{
+			m_logarithmic=false;
+
+			// Only a positive, finite range has usable logarithms at both ends.
+			if (!IsLogarithmic || m_orderedstart<=0 || Double.IsInfinity(m_orderedend))
+				return;
+
+			m_logstart=Math.Log10(m_orderedstart);
+			m_logrange=Math.Log10(m_orderedend)-m_logstart;
+
+			// A zero-width range stays linear, as m_logrange is used as a divisor.
+			m_logarithmic=(m_logrange>0);
 		}
 
 		/// <summary>
@@ -366,13 +461,14 @@
 			m_orderedstart=Math.Min(StartValue,EndValue);
 			m_orderedend=Math.Max(StartValue,EndValue);
 
-			double pos;
+			SelectScale();
+
 			// Data values at the visible window edges. With data 0..100 and a view of 0.2..0.5,
-			// these are 20 and 50.
-			double vsd=m_orderedstart+ViewStart*(m_orderedend-m_orderedstart);
-			double ved=m_orderedstart+ViewEnd*(m_orderedend-m_orderedstart);
-
-			int selecteddivisions;
+			// these are 20 and 50. On a logarithmic scale with data 1..10000 and a view of
+			// 0.25..0.5, they are 10 and 100.
+			double vsd=GetValueAtAxisOffset(ViewStart);
+			double ved=GetValueAtAxisOffset(ViewEnd);
+
 			double pixelsperdivision;
 			int numdivs;
 
@@ -395,58 +491,143 @@
 			if (numdivs>MaxDivisions)
 				numdivs=MaxDivisions;
 
-			double vst,vsb;
+			List<double> tickvalues;
+
+			// A view of less than a decade may hold no power of ten at all, so evenly spaced
+			// values are used there even on a logarithmic scale.
+			if (m_logarithmic && ved>=10*vsd)
+				tickvalues=SelectLogarithmicTickValues(vsd,ved,numdivs);
+			else
+				tickvalues=SelectLinearTickValues(vsd,ved,numdivs);
+
+			SetTicks(tickvalues);
+
+			return dobasemeasure(constraint);
+		}
+
+		/// <summary>
+		/// Selects evenly spaced tick values for the visible part of the axis and
+		/// sets m_interval to their distance.
+		/// </summary>
+		/// <param name="vsd">The data value at the start of the view</param>
+		/// <param name="ved">The data value at the end of the view</param>
+		/// <param name="numdivs">The target number of divisions</param>
+		/// <returns>The tick values from low to high</returns>
+
+		private List<double> SelectLinearTickValues(double vsd, double ved, int numdivs)
+		{
+			List<double> values=new List<double>();
+			double pos,vst,vsb;
 			long layer;
 			byte maxdp;
-			double viewdistance=ved-vsd;
 
 			Maths.SelectAxisInterval((long)numdivs,vsd,ved,out vst,out vsb,out m_interval,out layer,out maxdp);
 
-			// With a zero interval the tick loops would never advance, so the interval falls back
+			// With a zero interval the tick loop would never advance, so the interval falls back
 			// to the view distance.
 			if (m_interval==0)
 			{
-				m_interval=viewdistance;
-			}
-
-			// The first pass only counts ticks so the arrays can be sized. The second pass must
-			// use the same loop and the same bounds test, or the indexes run past the arrays.
-			m_numberticks=0;
+				m_interval=ved-vsd;
+			}
+
 			for (pos=vst;m_interval>0 && pos<=vsb;pos+=m_interval)
 			{
 				if (pos<vsd || pos>ved)
 					continue;
 
-				m_numberticks++;
-			}
-
+				// A tick next to zero is a rounded zero, except on a logarithmic scale, which has
+				// no zero.
+				if (!m_logarithmic && Math.Abs(pos)<m_interval/2)
+					values.Add(0);
+				else
+					values.Add(pos);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Selects tick values at powers of ten, and at multiples of them where
+		/// there is room, for the visible part of a logarithmic axis.
+		/// </summary>
+		/// <param name="vsd">The data value at the start of the view</param>
+		/// <param name="ved">The data value at the end of the view</param>
+		/// <param name="numdivs">The target number of divisions</param>
+		/// <returns>The tick values from low to high</returns>
+
+		private List<double> SelectLogarithmicTickValues(double vsd, double ved, int numdivs)
+		{
+			List<double> values=new List<double>();
+			double logstart=Math.Log10(vsd);
+			double logend=Math.Log10(ved);
+			double decades=logend-logstart;
+			int[] multiples;
+			int decadestep=1;
+
+			// These ticks are not evenly spaced, so there is no single interval.
+			m_interval=0;
+
+			if (decades*9<=numdivs)
+			{
+				multiples=new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+			}
+			else if (decades*3<=numdivs)
+			{
+				multiples=new int[] { 1, 2, 5 };
+			}
+			else
+			{
+				// Only powers of ten, leaving out some when there are more decades than divisions.
+				// 12 decades on 5 divisions give a tick at every third power.
+				multiples=new int[] { 1 };
+				decadestep=(int)Math.Ceiling(decades/Math.Max(1,numdivs));
+			}
+
+			// Rounding outwards may include a decade too many, never one too few. The bounds test
+			// below removes what lies outside the view.
+			int firstdecade=(int)Math.Floor(logstart/decadestep)*decadestep;
+			int lastdecade=(int)Math.Ceiling(logend);
+
+			for (int decade=firstdecade;decade<=lastdecade;decade+=decadestep)
+			{
+				foreach (int multiple in multiples)
+				{
+					double value;
+
+					// Dividing keeps the fractions exact: 3/10 is 0.3, but 3*0.1 is slightly more.
+					if (decade<0)
+						value=multiple/Math.Pow(10,-decade);
+					else
+						value=multiple*Math.Pow(10,decade);
+
+					if (value<vsd || value>ved)
+						continue;
+
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the selected tick values with their axis positions and labels.
+		/// </summary>
+		/// <param name="tickvalues">The tick values from low to high</param>
+
+		private void SetTicks(List<double> tickvalues)
+		{
+			m_numberticks=tickvalues.Count;
+			m_tickvalues=tickvalues.ToArray();
 			m_tickaxispositions=new double[m_numberticks];
 			m_ticklabels=new string[m_numberticks];
-			m_tickvalues=new double[m_numberticks];
-
-			selecteddivisions=0;
-			for (pos=vst;m_interval>0 && pos<=vsb;pos+=m_interval)
-			{
-				if (pos<vsd || pos>ved)
-					continue;
-
-				double tickvalue=(Math.Abs(pos)<m_interval/2)?0:pos;
-
-				m_tickvalues[selecteddivisions]=tickvalue;
-
-				// With a zero-width range, tick positions are left at their default of 0.
-				if (m_orderedend!=m_orderedstart)
-				{
-					m_tickaxispositions[selecteddivisions]=
-						(tickvalue-m_orderedstart)/(m_orderedend-m_orderedstart);
-				}
-	
-				m_ticklabels[selecteddivisions]=string.Format("{0}",tickvalue);
-			
-				selecteddivisions++;
-			}
-
-			return dobasemeasure(constraint);
+
+			for (int n=0;n<m_numberticks;n++)
+			{
+				// With a zero-width range, all tick positions are 0.
+				m_tickaxispositions[n]=GetAxisValueOffset(m_tickvalues[n]);
+				m_ticklabels[n]=string.Format("{0}",m_tickvalues[n]);
+			}
 		}
 
 		public RealAxis()
